The analytics tests only cover the cases where something is recorded, or where a lone bad call records nothing. Several behaviours that callers depend on are left unchecked. Idle GUI frames and the Settings button should add nothing beyond the two start-up entries. Repeated script calls should all be kept, in the order they were made. A failed call in the middle of a script should neither wipe the entries before it nor stop the ones after it. Without tests for these, a regression could drop or duplicate analytics data unnoticed. Please add cases that pin them down.

Today the file has three tests. The Example test sends Start, presses StartLevel, Settings and FinishLevel in turn, and checks the whole record. The script test calls the Umeng.GA methods, Pay, Bonus and ProfileSignIn more than once with different arguments, and compares the record. The theory runs a single bad call inside pcall and asserts that the record is empty. Each test looks at one slice of behaviour, and several properties the analytics path has to hold only show up when the slices are combined.

The first gap is the quiet case for the Example component. The existing test shows that Settings adds nothing, but only in passing, wedged between two presses that do record. Nothing checks that an OnGUI frame with no label pressed fires none of the buttons. That matters because the pressed label is static and stays until the next click, as the existing comment says. A bug where OnGUI treated "no press" as a match would leak level events into every frame. I want a test that sends Start, clears the press with GUI.Click(null), and sends OnGUI twice. It then presses Settings alone and clears the press again. The record must equal exactly the two start entries, "StartWithAppKeyAndChannelId(app key, App Store)" and "SetLogEnabled(True)". Under the current code that is what I expect, because the first test already shows these are the only entries Start produces and that Settings records nothing.

The second gap is repetition and order. The script test never repeats an identical call, so a Record that deduplicated entries, or a bridge that cached a call, would still pass. I plan a script that calls StartLevel in a loop with 'level1' to 'level3', then calls FinishLevel('level3') twice and ProfileSignOff() twice. The loop also checks that a string built with concatenation reaches the C# side as a plain string. The expected record is StartLevel(level1), StartLevel(level2), StartLevel(level3), FinishLevel(level3), FinishLevel(level3), ProfileSignOff(), ProfileSignOff(). That is seven entries, in call order, duplicates kept. I use only methods the existing script already calls in the same form, so I am not guessing at any new API surface.

The third gap is the one the theory's comment hints at. It says each bad call fails before any Add runs, so nothing is recorded. That holds for a script containing only the bad call. It says nothing about a script that records something first, or that carries on after pcall catches the error. One possible regression is a failed call that clears or rolls back the shared record. Another is a failed call that leaves the bridge unusable, so later calls do nothing. Either would pass the current theory. I want a test that calls StartLevel('forest'), then runs the bad call under pcall, then calls FailLevel('forest'). It asserts that ok is false, that err ends with the expected message, and that the record is exactly StartLevel(forest) followed by FailLevel(forest).

I make that third test a theory over a few of the existing bad calls rather than a single fact. The bad calls fail in different layers. "Umeng.GA.ProfileSignOff(1)" fails on argument count with "no overload for method takes '1' arguments". "Umeng.GA.Pay(1, 2)" fails on overload resolution with "invalid arguments to method: Umeng.GA.Pay". "Umeng.GA.New(1)" fails in the constructor path with "invalid arguments to ctor method: Umeng.GA.New". Covering one from each of these layers shows that none of these error paths disturbs the surrounding calls. I reuse the exact messages the existing theory already expects, so I am not inventing error texts. The call is spliced into the script by string concatenation, the same way the existing theory builds its script.

I considered folding the surrounding calls into the existing theory instead: asserting a non-empty record there and dropping Assert.Empty. That would change what the existing cases assert and blur their purpose. The existing theory proves that a bad call alone records nothing. The new one proves that a bad call does not disturb its neighbours. Keeping both is stronger than merging them, and no current check gets loosened.

Edge cases: the new Example test has to leave the static press cleared at the end, or a later test's OnGUI would see Settings pressed. It ends with GUI.Click(null), just as the existing Example test does. The constructor already clears Record, and xUnit builds a fresh instance per test, so the new tests need no setup of their own. In the mixed-script theory, ok and err are globals set by the assignment inside the script, and the assignment to ok and err still happens when the call fails. The script then goes on to FailLevel because pcall returned normally.

For a worked example under the new theory, take the Pay(1, 2) row. Today a script made of just that pcall yields ok false, err ending in "invalid arguments to method: Umeng.GA.Pay", and an empty record. The new script adds StartLevel('forest') before the pcall and FailLevel('forest') after it, and should yield the same ok and err plus a record of exactly "StartLevel(forest)" and "FailLevel(forest)". If a failed call wiped the record, it would hold only "FailLevel(forest)". If a failed call broke later calls, it would hold only "StartLevel(forest)". Both would fail the new assertion.

Finally, the header comment describes what the file checks, so I extend it with a sentence naming these three properties. That way it stays an accurate summary of the tests below it. Nothing outside the test file changes, and no existing assertion is touched.

@@ -5,7 +5,9 @@
  * test, so every test starts from an empty record. Buttons are driven by sending Start once and
  * then, for each label, pressing it with GUI.Click and sending OnGUI. Script errors are caught
  * with pcall inside the script and read back as globals from the GameController that Scene.Start
- * returns.
+ * returns. Besides the happy paths, the tests pin down that frames without a press and the
+ * Settings button add nothing, that repeated calls are all kept in call order, and that a failed
+ * call in the middle of a script neither drops the entries before it nor stops the ones after it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,24 @@
     }
 
     [Fact]
+    public void ExampleRecordsNothingBeyondStartWithoutALevelButton()
+    {
+        GameObject screen = new GameObject("Example");
+        screen.AddComponent<Example>();
+        screen.SendMessage("Start");
+        // With no label pressed, OnGUI draws the buttons but none of them fires.
+        GUI.Click(null);
+        screen.SendMessage("OnGUI");
+        screen.SendMessage("OnGUI");
+        // Settings is a button too, but it reports nothing to analytics.
+        GUI.Click("Settings");
+        screen.SendMessage("OnGUI");
+        // Clear the static press so a later test's OnGUI does not see Settings pressed.
+        GUI.Click(null);
+        Assert.Equal(new[] { "StartWithAppKeyAndChannelId(app key, App Store)", "SetLogEnabled(True)" }, Umeng.Analytics.Record);
+    }
+
+    [Fact]
     public void ScriptsReportThroughUmengGA()
     {
         Scene.Start(@"
@@ -61,6 +81,23 @@
             "Bonus(gem, 2, 10, Invite)", "ProfileSignIn(player1)", "ProfileSignIn(player1, fb)", "ProfileSignOff()" }, Umeng.Analytics.Record);
     }
 
+    [Fact]
+    public void ScriptsKeepRepeatedCallsInCallOrder()
+    {
+        Scene.Start(@"
+            local GA = Umeng.GA
+            for i = 1, 3 do
+                GA.StartLevel('level' .. i)
+            end
+            GA.FinishLevel('level3')
+            GA.FinishLevel('level3')
+            GA.ProfileSignOff()
+            GA.ProfileSignOff()");
+        // Record keeps every call, duplicates included, in the order the script made them.
+        Assert.Equal(new[] { "StartLevel(level1)", "StartLevel(level2)", "StartLevel(level3)", "FinishLevel(level3)",
+            "FinishLevel(level3)", "ProfileSignOff()", "ProfileSignOff()" }, Umeng.Analytics.Record);
+    }
+
     [Theory]
     [InlineData("Umeng.GA.ProfileSignOff(1)", "no overload for method takes '1' arguments")]
     [InlineData("Umeng.GA.Pay(1, 2)", "invalid arguments to method: Umeng.GA.Pay")]
@@ -82,4 +119,19 @@
         // Each bad call fails before any Add runs, so nothing is recorded.
         Assert.Empty(Umeng.Analytics.Record);
     }
+
+    [Theory]
+    [InlineData("Umeng.GA.ProfileSignOff(1)", "no overload for method takes '1' arguments")]
+    [InlineData("Umeng.GA.Pay(1, 2)", "invalid arguments to method: Umeng.GA.Pay")]
+    [InlineData("Umeng.GA.New(1)", "invalid arguments to ctor method: Umeng.GA.New")]
+    public void BadCallKeepsEarlierEntriesAndLetsTheScriptGoOn(string call, string error)
+    {
+        // The bad call sits between two good ones; pcall catches its error so the script carries on.
+        GameController game = Scene.Start("Umeng.GA.StartLevel('forest') ok, err = pcall(function() " + call +
+            " end) Umeng.GA.FailLevel('forest')");
+        Assert.False(game.Global<bool>("ok"));
+        Assert.EndsWith(error, game.Global<string>("err"));
+        // The entry before the failure survives and the call after it is still recorded.
+        Assert.Equal(new[] { "StartLevel(forest)", "FailLevel(forest)" }, Umeng.Analytics.Record);
+    }
 }
